The "全部保存" menu item on a topic or revert is awkward when there are several attachments. It opens a separate save dialog for every attachment, and cancelling any one of them only skips that file. The user has no way to stop the whole run, and nothing reports what ended up on disk. Two attachments with the same name also land on the same target. The wanted behaviour:

- Ask for one destination folder.
- Write every attachment there under a distinct name.
- Let the user replace, skip or abort when a file already exists.
- Report at the end how many were saved, skipped or failed.

Today the "save all" item walks its list and calls SaveFile once per attachment. Each call builds a fresh SaveFileDialog preset to linkfile.FileName and waits for the user. If the target exists, an OK/Cancel box asks whether to replace it, and the old file is deleted before a FileStream opened with OpenOrCreate writes the bytes. For three attachments that means three dialogs in a row. Cancelling a dialog returns from SaveFile only, so the loop moves straight on to the next dialog. The only way out of a long list is to cancel every single dialog.

The name "全部保存" promises something different: save everything in one go. What a user wants is to pick a place once and have all the attachments go there. The per-file dialog also has smaller problems that come from the same design. Nothing is reported at the end. An exception from the delete or the write is not caught, so a locked file ends the whole loop with an unhandled exception from a menu click. Two attachments with the same file name would both default to the same name, and the second would ask to replace the first.

I want to keep the change inside ASAllSaveItem and leave its public shape alone. The constructor still takes a System.Collections.IList, and the item text stays "全部保存". The program builds it with _ti.Accessories or _ri.Accessories and adds it to a drop-down, so those calls keep compiling and working. The comment in OnClick and the header comment of the file both describe the old one-dialog-per-file behaviour, so both need rewording.

For picking the destination, FolderBrowserDialog from System.Windows.Forms is the obvious fit; the file already relies on that namespace. I will wrap it in a small helper that returns null when the user cancels or when the dialog comes back with an empty SelectedPath. An empty path can happen when a virtual folder is picked. A static field remembers the last folder chosen, so saving the attachments of several topics into the same place does not mean browsing from scratch each time. The remembered folder is only offered if Directory.Exists still holds for it. An empty list returns before any dialog appears, which matches today's outcome of nothing happening.

Inside the folder each attachment needs a name. The current code hands the whole linkfile.FileName to the dialog, while ASItem already uses Path.GetFileName to get just the file part. I will do the same, because the target is now a fixed folder and only the last segment makes sense there. If the name comes out null or empty, a fallback of "附件" plus the one-based position keeps the file savable instead of failing.

Name collisions within one run are handled with a Dictionary<string, bool> using OrdinalIgnoreCase, since Windows file names are case-insensitive. The first "a.doc" keeps its name. A later one becomes "a (2).doc", then "a (3).doc", built from GetFileNameWithoutExtension and GetExtension. I use a Dictionary rather than a HashSet so the code needs nothing newer than the generic collections the file already imports.

For files that already exist on disk, the OK/Cancel box becomes a Yes/No/Cancel box naming the file. Yes replaces the file. No skips this one attachment. Cancel stops the run and counts the current attachment and every remaining one as skipped. That gives the user the abort that the present loop lacks, without giving up the per-file choice. I considered a "replace all" option, but MessageBox has no such button and a custom form is more than this needs.

Writing moves into a helper that opens the stream with FileMode.Create and closes it in a finally block. Create truncates an existing file, so the delete-then-OpenOrCreate dance becomes unnecessary here. The comment about trailing bytes moves to the helper in its new form. ASItem keeps its own delete-and-write path untouched, because the task is about saving all and I do not want to change how single attachments open.

Each attachment's naming, prompting and writing sits in a try/catch. A failure, for example a read-only or locked target or a null AcceContent, is recorded with its name and message and the loop continues. The cast of each list element to JALDELIX_Accessories stays outside that try, as it was. A list holding something else still throws out of OnClick just as it does now, and in that case no summary appears.

At the end a summary box states how many attachments were saved into the folder. It also states how many were skipped, and how many failed along with each failure's name and message. It uses a warning icon when something failed and an information icon otherwise. Building the failure text uses StringBuilder, so System.Text joins the usings.

Here is an example. Take a revert with two attachments whose FileName values are "a.doc" and "D:\\x\\a.doc", and a folder that holds neither. Today the user gets two save dialogs, each preset to the raw FileName. If both are accepted in the same folder, the second asks to replace the first. With the new code the user picks the folder once. The files are written as "a.doc" and "a (2).doc", with no prompt, and the summary says 2 were saved.

A second example: a topic with three attachments where the second already exists in the chosen folder. The first is written and the second prompts. If the user presses Cancel, skipped becomes 3 − 1 = 2, the loop stops, and the summary reports 1 saved and 2 skipped. Today pressing Cancel on that replace box would skip only the second file and open a third dialog.

A test should check several things. Duplicate names within one list get distinct suffixed names, case-insensitively. An empty or null FileName gets the positional fallback. No on an existing file leaves that file's bytes untouched, while Yes replaces it completely, including with a shorter payload. Cancel counts the current and all later attachments as skipped. A write failure on one attachment still lets the others be saved and shows up in the summary. An empty list shows no dialog at all.

@@ -4,7 +4,8 @@
  * controller expands the topic in the clicked row by inserting one row per revert below it, or
  * collapses them again. It finds the topic through the rowHead in column 0. rowHead and blankcell
  * only carry an object for later lookup. ASItem writes one attachment into a temp folder beside
- * the executable and opens it. ASAllSaveItem asks where to save each attachment in a list.
+ * the executable and opens it. ASAllSaveItem asks once for a folder and saves every attachment
+ * in a list into it, asking before it replaces an existing file and reporting the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using DevAge.Shell;
 using JALDELIX.Data.Base;
 
@@ -204,9 +206,19 @@
         }
     }
 
+    /// <summary>
+    /// Menu item that saves every attachment of a topic or revert into one folder that the user
+    /// picks once, then shows how many attachments were saved, skipped or failed.
+    /// </summary>
     internal class ASAllSaveItem : ToolStripMenuItem
     {
         private System.Collections.IList _localas;
+
+        /// <summary>
+        /// Folder chosen the last time, offered again on the next save so that attachments of
+        /// several topics can go into the same place without browsing again.
+        /// </summary>
+        private static string _lastFolder = null;
 
         public ASAllSaveItem(System.Collections.IList _as)
             : base("全部保存")
@@ -217,39 +229,141 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Each list element must be a JALDELIX_Accessories, or the cast throws. One save
-            // dialog opens per attachment, and cancelling one dialog skips only that file.
+            if (_localas.Count == 0)
+                return;
+
+            string folder = ChooseFolder();
+            if (folder == null)
+                return;
+
+            // Names handed out in this run, so that two attachments with the same file name do not
+            // end up on the same target inside the chosen folder.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            int saved = 0;
+            int skipped = 0;
+            int failedCount = 0;
+            StringBuilder failed = new StringBuilder();
+
+            // Each list element must be a JALDELIX_Accessories, or the cast throws. Answering No
+            // to a replace prompt skips that file only, while Cancel stops the whole run.
             for (int i = 0; i < _localas.Count; i++)
             {
-                SaveFile((JALDELIX_Accessories)_localas[i]);
-            }
-        }
-
-        private void SaveFile(JALDELIX_Accessories linkfile)
-        {
-            SaveFileDialog sd = new SaveFileDialog();
-            sd.FileName = linkfile.FileName;
-            if (sd.ShowDialog() == DialogResult.OK)
-            {
-                FileInfo fi = new FileInfo(sd.FileName);
-                // As with ASItem, replacing first matters because OpenOrCreate keeps an existing
-                // file's length. Declining the replace prompt skips this attachment only.
-                if (fi.Exists)
-                {
-                    if (MessageBox.Show("文件已经存在，是否替换?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                JALDELIX_Accessories linkfile = (JALDELIX_Accessories)_localas[i];
+                string name = linkfile.FileName;
+                try
+                {
+                    name = GetTargetName(linkfile, i, usedNames);
+                    string file = Path.Combine(folder, name);
+
+                    if (File.Exists(file))
                     {
-                        fi.Delete();
+                        DialogResult answer = MessageBox.Show("文件 " + name + " 已经存在，是否替换?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            skipped += _localas.Count - i;
+                            break;
+                        }
+                        if (answer == DialogResult.No)
+                        {
+                            skipped++;
+                            continue;
+                        }
                     }
-                    else
-                    {
-                        return;
-                    }
-                }
-                FileStream fileStream = new FileStream(sd.FileName, FileMode.OpenOrCreate, FileAccess.Write);
-                fileStream.Write(linkfile.AcceContent, 0, linkfile.AcceContent.Length);
+
+                    WriteAttachment(file, linkfile.AcceContent);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one attachment is recorded and the remaining ones are still
+                    // saved.
+                    failedCount++;
+                    failed.AppendLine(name + ": " + ex.Message);
+                }
+            }
+
+            ShowSummary(folder, saved, skipped, failedCount, failed.ToString());
+        }
+
+        private static string ChooseFolder()
+        {
+            using (FolderBrowserDialog fd = new FolderBrowserDialog())
+            {
+                fd.Description = "选择保存全部附件的文件夹";
+                if (!string.IsNullOrEmpty(_lastFolder) && Directory.Exists(_lastFolder))
+                {
+                    fd.SelectedPath = _lastFolder;
+                }
+                if (fd.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(fd.SelectedPath))
+                {
+                    return null;
+                }
+                _lastFolder = fd.SelectedPath;
+                return fd.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name an attachment gets inside the chosen folder. A name already used in
+        /// this run gets " (2)", " (3)" and so on before its extension.
+        /// </summary>
+        private static string GetTargetName(JALDELIX_Accessories linkfile, int index, Dictionary<string, bool> usedNames)
+        {
+            string name = string.IsNullOrEmpty(linkfile.FileName) ? null : Path.GetFileName(linkfile.FileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "附件" + (index + 1).ToString();
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            int n = 2;
+            while (usedNames.ContainsKey(candidate))
+            {
+                candidate = baseName + " (" + n.ToString() + ")" + extension;
+                n++;
+            }
+            usedNames[candidate] = true;
+            return candidate;
+        }
+
+        private static void WriteAttachment(string file, byte[] content)
+        {
+            // FileMode.Create truncates an existing file, so a shorter attachment written over a
+            // longer file leaves none of the old trailing bytes behind.
+            FileStream fileStream = new FileStream(file, FileMode.Create, FileAccess.Write);
+            try
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+            finally
+            {
                 fileStream.Close();
             }
         }
+
+        private static void ShowSummary(string folder, int saved, int skipped, int failedCount, string failed)
+        {
+            string text = "已保存 " + saved.ToString() + " 个附件到 " + folder;
+            if (skipped > 0)
+            {
+                text += "\r\n跳过 " + skipped.ToString() + " 个附件";
+            }
+            if (failedCount > 0)
+            {
+                text += "\r\n失败 " + failedCount.ToString() + " 个附件:\r\n" + failed;
+                MessageBox.Show(text, "全部保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, "全部保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 
 }
